Mistakes in the hand-written game data tables are hard to trace. An item row out of order, a chest pointing at a weapon or refresh row that does not exist, or an ability with too few values per level all build without complaint. When the shipped data file is missing or stale, the test failure says neither what to do about it nor how the two sides compare in size. Building inconsistent tables should fail with a message naming the table or entry at fault, and the file check should explain how to bring the file up to date. The data itself must not change.

The tables here refer to each other by position, and nothing confirms that the positions agree. The loop that fills the item part of RefreshInfoList passes its counter as the item index, the weapon entries carry literal row numbers, and each chest is described by a first row and a count. Those are plain integers, so the compiler accepts any value. A slip survives the build and is serialized, and it would probably surface only when the game looks the row up.

The final check has the opposite weakness: it does catch a stale file, but explains it badly. It hands two byte arrays to Assert.Equal and reads the file in the same expression. If the file is absent, the reader gets an exception from File.ReadAllBytes about a path. If it differs, they get a comparison of raw bytes. Neither outcome points at the block just above, which creates the directory and writes the file.

I want the table errors raised while the data is being built, at the point where each assumption is made. The byte comparison cannot find them: if the file is rewritten from wrong tables, both sides are wrong in the same way and the test passes. One validator at the end of Build would also work, but by then the arguments of a chest have been expanded into idlist and its row range would have to be worked out again. Checking beside each table keeps the message close to the author's own numbers.

For items, the rule is that the row index equals the numeric value of ItemId. If kItemId_EnemyDetector and kItemId_InvisibleCloak trade places, the present code accepts it, and any code that treats the index as an id gets the wrong item. With the check, the first of the two rows stops the build with the row number, the id it holds and that id's numeric value. This relies on the enum running from zero without gaps in the order of the rows, which the use of the counter as an item index already presumes; it is worth confirming against the enum.

For weapons, I check the entries immediately after the list is initialised, before the item entries join it. At that moment every element is a weapon entry, so itIndex can be compared with WeaponDataList.Count without filtering by type. If the weapon table held ten rows and an entry said 10, today it would be stored as it stands. Afterwards it is refused with the text that chest weapon row 10 is outside WeaponDataList, which has 10 rows. The item entries need no such test, because their loop is bounded by ItemDataList.Count.

Chest needs one more fact, the number of refresh rows, so I pass it as a last argument. The helper is private and its three calls sit together, so the wider signature costs little. Take the first call, 600, 0, 21. If RefreshInfoList shrinks to 20 rows, the present loop still adds ids 0 to 20, and 20 points past the end. The new condition sees 0 + 21 > 20 and throws, saying that a chest refreshing every 600 ticks draws on 21 rows from row 0 of a list with 20 rows. An exact fit of 21 is accepted. A negative start or an empty range is refused too, since neither describes a usable chest.

These are range checks, not checks of intent. If someone inserts a weapon entry and forgets to widen the second chest from 7, every id still exists and nothing is thrown. Catching that would mean deriving the ranges from the entry types, which changes how the tables are written. I leave that alone, because the aim is to report contradictions rather than to redesign the layout.

Abilities carry a maximum level of 3 and up to three parameter lists. A list in use needs one value for each level; an unused list is a single -1. Today an AddBulletDamage entry for kEquipmentId_weaponMagnumV1 with the values 1 and 2 is stored happily alongside maxLevel 3, so level three has no value. After the change it fails with a message giving the weapon, the ability, the list parameters1, the count 2 and the 3 levels. A single -1 still passes, and so does any list of three, whatever its values.

The level count should exist once, so a constant supplies both maxLevel and the length test. Its value remains 3, and the helper returns the very list it was given, so the object that gets stored is unchanged. That matters because the output is compared byte for byte: no check may alter a value, replace a list or add an entry. With consistent tables, the serialized result should therefore be identical and the file should not need rewriting.

I use InvalidDataException for all four table checks. It describes the situation, belongs to System.IO, which the file check already relies on through File and Directory, and lets a reader distinguish bad tables from a failed assertion.

In the test I first assert that the file exists, then compare. The comparison walks both arrays to the first unequal byte or to the end of the shorter one, and counts as a match only if it reached the end of both. For arrays of 100 and 104 bytes that share their first 100, it reports both lengths and a difference at byte 100. That is exactly as strict as the present equality. Both failure messages end by saying to run with GAME_WRITE_DATA=1. An offset does not name the table at fault, but together with the two lengths it tells a truncated file from a changed value.

The existing test already pins the most important thing, that the real tables build and still match the shipped bytes. The failure paths sit in private helpers and inside Build, which takes no arguments, so testing them directly would mean opening them up only for that purpose. I would rather try each by briefly spoiling one row: swap two items, raise a weapon index, widen a chest, shorten a parameter list, and read the message each time.

@@ -56,6 +56,15 @@
                 Item(ItemIds.kItemId_EnemyDetector, 5, 0),
                 Item(ItemIds.kItemId_InvisibleCloak, 5, 0),
             };
+            for (int i = 0; i < data.ItemDataList.Count; i++)
+            {
+                ItemIds id = data.ItemDataList[i].ItemId;
+                if ((int)id != i)
+                {
+                    throw new InvalidDataException("ItemDataList row " + i + " holds " + id + ", whose id is " + (int)id
+                        + ": the rows must follow ItemIds order.");
+                }
+            }
 
             // One row per ability slot of the default weapon save (GameSaveData): slots per
             // proficiency level 1, 1, 2, 1 for the water cannon and 1, 2, 2, 1 for the others.
@@ -96,6 +105,14 @@
                 Refresh(EquipmentType.Weapon, 7, 3),
                 Refresh(EquipmentType.Weapon, 9, 1),
             };
+            foreach (RefreshInfo info in data.RefreshInfoList)
+            {
+                if (info.itIndex < 0 || info.itIndex >= data.WeaponDataList.Count)
+                {
+                    throw new InvalidDataException("Chest weapon row " + info.itIndex + " is outside WeaponDataList, which has "
+                        + data.WeaponDataList.Count + " rows.");
+                }
+            }
             for (int i = 0; i < data.ItemDataList.Count; i++)
             {
                 data.RefreshInfoList.Add(Refresh(EquipmentType.Item, i, 1));
@@ -105,9 +122,9 @@
             // every 10 s.
             data.RefreshDataList = new List<RefreshData>
             {
-                Chest(600, 0, 21),
-                Chest(900, 0, 7),
-                Chest(600, 7, 14),
+                Chest(600, 0, 21, data.RefreshInfoList.Count),
+                Chest(900, 0, 7, data.RefreshInfoList.Count),
+                Chest(600, 7, 14, data.RefreshInfoList.Count),
             };
 
             // Avatar id = row index; id 0 means none. The fashion screen lists rows 15-19.
@@ -172,9 +189,25 @@
         {
             return new WeaponAbilitySettingData
             {
-                weaponId = weapon, proficiencyLevel = proficiencyLevel, type = type, maxLevel = 3,
-                parameters1 = parameters1, parameters2 = parameters2 ?? None(), parameters3 = parameters3 ?? None(),
-            };
+                weaponId = weapon, proficiencyLevel = proficiencyLevel, type = type, maxLevel = AbilityMaxLevel,
+                parameters1 = Parameters(weapon, type, "parameters1", parameters1),
+                parameters2 = Parameters(weapon, type, "parameters2", parameters2 ?? None()),
+                parameters3 = Parameters(weapon, type, "parameters3", parameters3 ?? None()),
+            };
+        }
+
+        private const int AbilityMaxLevel = 3;
+
+        // A list in use holds one value per ability level; an unused one is the lone -1 of None().
+        private static List<float> Parameters(EquipmentIds weapon, WeaponAbilityType type, string name, List<float> values)
+        {
+            bool unused = values.Count == 1 && values[0] == -1;
+            if (!unused && values.Count != AbilityMaxLevel)
+            {
+                throw new InvalidDataException(weapon + " ability " + type + " has " + values.Count + " values in " + name
+                    + ", not one for each of its " + AbilityMaxLevel + " levels.");
+            }
+            return values;
         }
 
         private static RefreshInfo Refresh(EquipmentType type, int index, int number)
@@ -182,8 +215,13 @@
             return new RefreshInfo { EquipType = type, itIndex = index, Number = number, Roll = 10 };
         }
 
-        private static RefreshData Chest(int rtime, int firstInfo, int count)
-        {
+        private static RefreshData Chest(int rtime, int firstInfo, int count, int infoRows)
+        {
+            if (firstInfo < 0 || count < 1 || firstInfo + count > infoRows)
+            {
+                throw new InvalidDataException("A chest refreshing every " + rtime + " ticks draws on " + count + " rows from row "
+                    + firstInfo + " of RefreshInfoList, which has " + infoRows + " rows.");
+            }
             List<int> ids = new List<int>();
             for (int i = firstInfo; i < firstInfo + count; i++)
             {
@@ -220,7 +258,26 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllBytes(path, bytes);
             }
-            Assert.Equal(bytes, File.ReadAllBytes(path));
+            const string hint = "Run this test with GAME_WRITE_DATA=1 to write the file from its source.";
+            Assert.True(File.Exists(path), path + " does not exist. " + hint);
+            string difference = FirstDifference(File.ReadAllBytes(path), bytes);
+            Assert.True(difference == null, path + " does not match its source: " + difference + ". " + hint);
+        }
+
+        // Null when both are the same, byte for byte.
+        private static string FirstDifference(byte[] shipped, byte[] built)
+        {
+            int offset = 0;
+            while (offset < shipped.Length && offset < built.Length && shipped[offset] == built[offset])
+            {
+                offset++;
+            }
+            if (offset == shipped.Length && offset == built.Length)
+            {
+                return null;
+            }
+            return "the file has " + shipped.Length + " bytes, the source gives " + built.Length
+                + ", and they first differ at byte " + offset;
         }
     }
 }
